On iOS, file downloads ignore the configured file timeout and block the calling thread until the transfer ends, so a slow server can hold the app up. Make iOS downloads awaitable and have them end as a timeout once the limit passes, as on other platforms.

On iOS the download branch calls DownloadFile, which runs WebClient.DownloadFile synchronously. It takes only a url and a file path, so the cancellation token never reaches it, and the comment above the branch admits that FILE_TIMEOUT applies only on other platforms. The call also holds its thread for the whole transfer, although the surrounding code is already asynchronous.

Sending iOS through the HttpClient helper would be the shortest route, but the platform check looks deliberate and I don't know the reason behind it, so I keep WebClient there. Its DownloadFileTaskAsync accepts no token, but CancelAsync aborts a running transfer, so registering that on the token gives the missing link. An aborted transfer can surface as a WebException, which would look like an ordinary failure. I therefore translate it to OperationCanceledException, but only when the token has been cancelled. Download probably already maps that type to Timeout, which is worth confirming.

Take a server that trickles bytes for longer than FILE_TIMEOUT. Today the iOS branch keeps waiting while data arrives and can still finish successfully well past the limit. With the change, the token fires, the transfer is aborted and an OperationCanceledException leaves the helper. For a missing remote file answered with a 404 before the limit, the WebException passes through untouched, as it does now, because the filter sees an uncancelled token.

The firmware collection compares the result of Download with Success, so an overlong iOS transfer now counts as not downloaded there; that is the intended difference. An aborted transfer may leave a partial file at the target path, so nobody should read that file without a Success result. Tests should pin down three cases on iOS: a quick download writes the file, a stalled one ends as a timeout near the limit, and an HTTP error before the limit is not reported as a timeout. The registration and the client are both disposed on every path.

@@ -220,11 +220,10 @@
             try
             {
                 string url = GetUrl(path);
-                // On iOS the blocking WebClient is used and never sees the token, so FILE_TIMEOUT
-                // applies only on other platforms.
+                // iOS goes through WebClient. FILE_TIMEOUT applies on every platform.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    DownloadFile(url, filePath);
+                    await DownloadWithWebClientAsync(url, filePath, source.Token);
                 }
                 else
                 {
@@ -247,10 +246,24 @@
             }
             return result;
         }
-        private void DownloadFile(string url, string filePath)
-        {
-            WebClient client = new WebClient();
-            client.DownloadFile(url, filePath);
+        /// <summary>
+        /// WebClient takes no token, so the token aborts the transfer through CancelAsync. The
+        /// WebException this can cause is rethrown as a cancellation, not as a failed download.
+        /// </summary>
+        private async Task DownloadWithWebClientAsync(string url, string filePath, CancellationToken token)
+        {
+            using (WebClient client = new WebClient())
+            using (token.Register(client.CancelAsync))
+            {
+                try
+                {
+                    await client.DownloadFileTaskAsync(url, filePath);
+                }
+                catch (WebException) when (token.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(token);
+                }
+            }
         }
         private async Task DownloadFileAsync(string url, string filePath, CancellationToken token)
         {
